The install-failure event always fills the `install.win32_code` tag from the low 16 bits of the status, whatever kind of status it is. For HRESULTs outside the Win32 facility, such as E_FAIL (0x80004005), this yields a made-up Win32 error (16389), which misleads anyone filtering on that tag. The tag should carry a Win32 code only when the status really contains one, and otherwise read "none".

`BuildInstallFailureEvent` picks `status` as the first nonzero value of `report.ApplyStatus`, `ctx.FailedStatus` and `report.ApplyHResult`. It then sets `int win32 = status & 0xFFFF` and sends that as the `install.win32_code` tag. Masking off the low word is the HRESULT_CODE idea, but that only gives a Win32 error when the HRESULT was built from one, meaning facility 7 with the severity bit set (0x8007xxxx). A plain Win32 code that already fits in 16 bits, such as 5 or 1603, also comes through correctly. Every other HRESULT ends up with an unrelated number. With E_FAIL, 0x80004005, the tag reads "16389". With a certificate-chain error such as 0x800B0109, it reads "265". Both look like real Win32 errors in the dashboard, and they are not.

I want the tag to stay on every event, because it is probably used in saved searches. A missing tag would be a bigger shift than a different value. So when no Win32 code can be derived, the value becomes "none", the same word the method already uses for a zero burn error. I considered a separate helper next to `ToHex`. The rule is only three branches and is used in one place, so I keep it beside the status handling, with a comment that states the rule and gives examples. The tag line then passes the string directly instead of calling `ToString()` on an int.

There are three cases. Values from 0 to 0xFFFF are taken as they are, so 1603 still gives "1603". A status of 0 also still gives "0", as it does today, and nothing else about zero changes. If the high word equals 0x8007, the low word is the Win32 code. The comparison uses `unchecked((int)0xFFFF0000)` and `unchecked((int)0x80070000)`, so the arithmetic stays in `int`. A bare `0xFFFF0000` is a `uint` literal, and the `&` would widen to `long`, which would make the equality check against a negative int fail. Any other status, including positive values above 0xFFFF and non-Win32 HRESULTs, gives "none".

Examples, old then new: 0x80070020 gives "32" and "32". 0x80070643 gives "1603" and "1603". 0x80004005 gives "16389" and then "none". 0x00012345 gives "9029" and then "none". The message, the fingerprint, `install.hresult` and the `apply_status`/`apply_hresult` context values do not depend on `win32`. Grouping of existing issues therefore stays the same, and only this one tag's value changes for non-Win32 statuses.

A test through `CaptureInstallFailure` should pin each branch. ApplyStatus 0x80070643 must tag "1603". ApplyStatus 1603 must tag "1603". ApplyStatus 0x80004005 must tag "none". ApplyStatus 0 with FailedStatus 5 should still tag "5", which also confirms that the fallback order of the status choice is untouched. The existing comment about 0x80070020 stays true, and I extend it to cover the "none" case.

@@ -397,8 +397,22 @@
             // ApplyStatus 0 and FailedStatus 5 the status is 5, shown as "0x00000005".
             int status = report.ApplyStatus != 0 ? report.ApplyStatus : ctx.FailedStatus != 0 ? ctx.FailedStatus : report.ApplyHResult;
             string statusHex = ToHex(status);
-            // Keeps the low 16 bits: 0x80070020 gives 0x20, so the tag reads "32".
-            int win32 = status & 0xFFFF;
+            // Only a plain Win32 code (0 to 0xFFFF) or an HRESULT of FACILITY_WIN32 (0x8007xxxx)
+            // carries a Win32 error: 0x80070020 gives 0x20, so the tag reads "32", while
+            // 0x80004005 has no Win32 code and the tag reads "none".
+            string win32;
+            if ( status >= 0 && status <= 0xFFFF )
+            {
+                win32 = status.ToString();
+            }
+            else if ( (status & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) )
+            {
+                win32 = (status & 0xFFFF).ToString();
+            }
+            else
+            {
+                win32 = "none";
+            }
             // A zero code is written as "none" in the message and fingerprint.
             string burnError = ctx.LastErrorCode == 0 ? "none" : ctx.LastErrorCode.ToString();
 
@@ -413,7 +427,7 @@
             evt.SetTag(AlwaysSendTag, "true");
             evt.SetTag("install.phase", phase);
             evt.SetTag("install.hresult", statusHex);
-            evt.SetTag("install.win32_code", win32.ToString());
+            evt.SetTag("install.win32_code", win32);
             evt.SetTag("install.package", package);
             evt.SetTag("install.action", report.Action ?? "Unknown");
             evt.SetTag("install.display", report.Display ?? "Unknown");
